Building an Id-keyed lookup from a definition list always keeps the first entry when two entries share an Id. It reports the later one through a failing assertion and drops it. Sometimes a list is meant to end with entries that deliberately replace earlier definitions, for example a patch or variant layered on top of a base set. Today there is no way to ask for that, so such lists either trip the assertion or lose the intended replacement. Callers should be able to opt into "later entry wins" without raising an error. The current behaviour should stay the default.

ListToDictionary walks the list once and keeps a running index. It skips null entries with a warning. When an Id is already in the dictionary, it looks up where the earlier entry sits in the source list and builds a message that says the later entry "will not be added". It then fails an assertion with that message and leaves the dictionary untouched. The first occurrence always wins, and any later occurrence counts as a mistake.

That is right for hand-maintained databases, where a duplicate Id is almost always a copy-paste error. It does not fit a list whose tail is meant to override definitions that appear earlier. Nothing in the method lets a caller say a duplicate is intentional. The only ways around it are to pre-filter the list or to build the dictionary by hand, and both would duplicate the null handling and reporting this method already does.

I want an explicit duplicate policy, passed as an optional trailing parameter. I am making it a small nested enum with two values, KeepFirst and KeepLast, rather than a bool. A bare true or false at a call site like ListToDictionary(list, this, true) says nothing about what it does. The enum reads clearly, and it leaves room for another policy later without changing the signature again. Nesting it in the class keeps it next to the only method that uses it. The default is KeepFirst, so every existing call that passes just the list and the source compiles unchanged and behaves as it does now. Those calls probably come from the database containers.

Under KeepLast, the duplicate branch assigns the later entry over the earlier one and does not assert, because the duplicate is expected. I still want the replacement to leave a trace, so it writes a plain Debug.Log with the Id, both indices and the asset name. A warning would be too loud for something the caller asked for, and silence would make an accidental override hard to track down. Under KeepFirst the branch builds exactly the same message and assertion as before.

The comment above the index lookup needs adjusting. It currently speaks of "the earlier entry". With KeepLast, the entry held in the dictionary is the most recent previous duplicate, not the first. Take three entries with Id "x" at positions 2, 5 and 7. The log at position 7 reports 5, because the entry from 5 replaced the one from 2. Under KeepFirst the held entry is always the first, so for duplicates at 2 and 7 the message still reports 2 and 7. I will reword the comment so it describes the entry currently kept, and give both examples. The method summary also has to describe both policies, since it currently states flatly that the first entry is kept.

A concrete case: the list holds A with Id "x" at index 0, B with Id "y" at index 1, and C with Id "x" at index 2. Today, and with the default policy afterwards, the result maps x to A and y to B. The assertion fails with a message about indices 0 and 2. With KeepLast, the result maps x to C and y to B, no assertion fires, and the log says Id x at index 2 replaces the entry at index 0. Null entries are handled the same under both policies: they are skipped with the existing warning and still advance currentIndex, so reported indices keep matching source positions.

The insertion order of keys in the dictionary is not something callers should rely on. Still, assigning through the indexer keeps the key in its original slot, so replacing a value does not reorder keys. Nothing else in the file depends on ListToDictionary, and GetFrom works on whatever dictionary it is given, so no other code in the class needs to change.

A test should check three things. The default call still keeps the first of two same-Id entries and fails the assertion, with both indices in the message. A KeepLast call returns the last of three same-Id entries and raises no assertion. In the KeepLast case, the reported previous index is the position of the most recently kept entry. A null entry between duplicates should also be covered, to confirm the indices stay aligned with source positions.

@@ -49,10 +49,22 @@
         }
 
         /// <summary>
-        /// Builds an Id-keyed lookup. Null entries are skipped with a warning. On a duplicate Id
-        /// the first entry is kept and the later one is reported through a failing assertion.
-        /// </summary>
-        public static Dictionary<string, T> ListToDictionary<T>(IList<T> list, ScriptableObject _source) where T: GenericDefinition {
+        /// How ListToDictionary resolves two entries sharing the same Id.
+        /// </summary>
+        public enum DuplicateIdPolicy {
+            /// <summary>Keep the earlier entry and report the later one through a failing assertion.</summary>
+            KeepFirst,
+            /// <summary>Let the later entry replace the earlier one, logging the replacement.</summary>
+            KeepLast
+        }
+
+        /// <summary>
+        /// Builds an Id-keyed lookup. Null entries are skipped with a warning. On a duplicate Id,
+        /// KeepFirst (the default) keeps the first entry and reports the later one through a failing
+        /// assertion; KeepLast lets the later entry replace the earlier one without asserting, so a
+        /// list can end with entries meant to override earlier definitions.
+        /// </summary>
+        public static Dictionary<string, T> ListToDictionary<T>(IList<T> list, ScriptableObject _source, DuplicateIdPolicy _duplicatePolicy = DuplicateIdPolicy.KeepFirst) where T: GenericDefinition {
             var resultDict = new Dictionary<string, T>();
             int currentIndex = 0;
             foreach (var d in list) {
@@ -60,12 +72,20 @@
                     var lastButOneItemInStacktrace = "unklnown_in_prod";
                     Debug.LogWarning("Definition dictionary building: null found in the list :" + list + " at " + lastButOneItemInStacktrace);
                 } else if (resultDict.ContainsKey(d.Id)) {
-                    // Finds the earlier entry's position for the message; for duplicates at
-                    // positions 2 and 7 the message reports 2 and 7.
+                    // Finds the position of the entry currently kept for this Id; with KeepFirst,
+                    // duplicates at positions 2 and 7 report 2 and 7, while with KeepLast a third
+                    // duplicate at 7 after 2 and 5 reports 5 and 7.
                     var previousInSourceList = list.IndexOf(resultDict[d.Id]);
-                    string message = string.Format("Definition dict: Duplicate found at indices {0} et {1} - Id {2} (file: {3}) will not be added to definitions in {4}",
-                        previousInSourceList, currentIndex, d.Id, d.name, resultDict);
-                    Assert.IsFalse(true, message);
+                    if (_duplicatePolicy == DuplicateIdPolicy.KeepLast) {
+                        string overrideMessage = string.Format("Definition dict: Id {0} at index {1} (file: {2}) replaces the entry at index {3} in {4}",
+                            d.Id, currentIndex, d.name, previousInSourceList, resultDict);
+                        Debug.Log(overrideMessage);
+                        resultDict[d.Id] = d;
+                    } else {
+                        string message = string.Format("Definition dict: Duplicate found at indices {0} et {1} - Id {2} (file: {3}) will not be added to definitions in {4}",
+                            previousInSourceList, currentIndex, d.Id, d.name, resultDict);
+                        Assert.IsFalse(true, message);
+                    }
                 } else {
                     resultDict.Add(d.Id, d);
                 }
